The test project helper repeats the same facts in several places. The sample entities' update time is written twice inside the JSON, and tests rewrite it by spelling the timestamp out again. The default namespace "Shop" appears once as a default argument and again, hidden, inside the DLL name that the assembly-less install returns. The local assembly root path is also built twice. If any copy drifts, tests break in confusing ways, and the assembly-less install cannot be used for any namespace other than Shop. Each of these facts should be stated once, and existing tests should keep working unchanged.

The helper builds a throwaway project around a fixed entities.json and offers helpers to run commands and install. Several of those helpers depend on the same values, and each value is written out wherever it is needed.

The first is the update time. `EntitiesJson` contains "2026-01-01T00:00:00Z" twice, once for Customer and once for Order. A job test makes the project look changed by calling `EntitiesJson.Replace("2026-01-01T00:00:00Z", "2026-02-01T00:00:00Z")`, so it copies the timestamp a third time. If someone edits one occurrence in the JSON and misses the other, the Replace quietly touches only one entity. Nothing in the file says the two must match.

The second is the namespace. `InstallAsync` defaults `entitiesNamespace` to "Shop". `InstallWithoutAssemblyAsync` calls `InstallAsync()` with no arguments and then returns `Path.Combine(folder, "DataService.Shop.dll")`. The "Shop" in that file name is the same fact as the default argument, written out by hand. Under the current code, a test that wants an assembly-less install of another namespace cannot get one, because the method takes no parameters. Even if it could, the returned path would still name the Shop DLL.

The third is the assembly root. `AssemblyFolders` calls `Path.Combine(Folder, ".local", ".entities")` once in the existence check and again in `GetDirectories`. That is two spellings of one path inside a single expression, and a typo in the existence check gives the wrong answer with no error.

For the timestamp, I want one public constant, `UpdateTime`, and I want `EntitiesJson` built from it. The option that changes least for callers is to keep `EntitiesJson` as a `const` and splice the constant in by concatenation. Concatenating verbatim literals with a const string is still a constant expression in C#, so `EntitiesJson` stays a const and the job test's `Replace` call keeps compiling. Each UpdateTime line becomes `""UpdateTime"": """ + UpdateTime + @""", ""Fields"": [`. The `""` before the closing quote is the escaped quote that opens the JSON string, and the `@"""` after the plus restarts a verbatim literal that begins with the escaped closing quote. The newlines stay inside the verbatim segments, so the text is the same character for character.

I considered an interpolated verbatim string instead. It would mean doubling every brace in the JSON, which makes the literal harder to read than the problem justifies. Loading the JSON from a file or building it from objects would be even further from what the tests need.

For the namespace, I add a `DefaultNamespace` constant, and a matching `DefaultEntities` for "Customer Order" so the entity list has one home too. `InstallAsync` takes them as its defaults. Constants are legal in default parameter values, and callers see the same defaults as before. `InstallWithoutAssemblyAsync` gains the same two optional parameters, forwards them to `InstallAsync`, and builds its result with a new static `AssemblyPath(folder, entitiesNamespace)` that forms "DataService.{namespace}.dll". That puts the naming rule for the DLL in one place, so a test checking where an install's DLL sits can call it instead of copying the pattern.

The alternative for the namespace would be to leave the method without parameters and only reference the constant in the file name. That removes the duplication but keeps the method tied to Shop, when forwarding two parameters costs almost nothing. A call with no arguments behaves exactly as before, because both parameters default to the same values the old code used.

Two examples show the behaviour. For an existing test calling `InstallWithoutAssemblyAsync()`, the command run today is "install {EntitiesFile} Shop Customer Order", and the result is `<folder>/DataService.Shop.dll`. The new code produces the same command and the same path. For a test calling `InstallWithoutAssemblyAsync("Store", "Customer")`, the old code could not compile that call. The new code runs "install {EntitiesFile} Store Customer" and returns `<folder>/DataService.Store.dll`.

For the root, I add a public `AssemblyRoot` property and use it in both branches of `AssemblyFolders`. The doc comment's phrase "the local assembly root" becomes a reference to that property, so the comment stays accurate. `AssemblyFolders` still returns an empty array when the directory is missing and `GetDirectories` otherwise. `InstallWithoutAssemblyAsync` still calls `Single()` on it, and the comment explaining that `Single` throws stays true.

Some edge cases need care. `EntitiesJson` must stay a const, not become a static readonly field, because tests read it as `TestProject.EntitiesJson`, and a const keeps it usable anywhere a constant is required. The concatenation has to reproduce the exact text, with no stray spaces around the splice points. A test should pin this down: `TestProject.Count(TestProject.EntitiesJson, TestProject.UpdateTime)` should be 2, and the job test's Replace with the literal should still change both entities. The default arguments must stay "Shop" and "Customer Order", or existing tests that assert "event: installed Shop" would start failing.

No caller has to change. The job and rule tests construct the project, open it and use `EntitiesJson`, `EntitiesFile`, `Count` and the install helpers under the same names with the same results. The new members only add entry points. A useful follow-up test would install a non-default namespace through `InstallWithoutAssemblyAsync` and check that the returned path ends in that namespace's DLL name and lies inside `AssemblyRoot`.

@@ -18,11 +18,27 @@
     /// </summary>
     internal sealed class TestProject : IDisposable
     {
+        /// <summary>
+        /// The update time both entities carry in <see cref="EntitiesJson"/>. Tests replace it
+        /// in the file to give the entities a newer one.
+        /// </summary>
+        public const string UpdateTime = "2026-01-01T00:00:00Z";
+
+        /// <summary>
+        /// The entities namespace the install helpers use unless a test names another.
+        /// </summary>
+        public const string DefaultNamespace = "Shop";
+
+        /// <summary>
+        /// The entities the install helpers install unless a test names others.
+        /// </summary>
+        public const string DefaultEntities = "Customer Order";
+
         public const string EntitiesJson = @"{ ""Entities"": [
-  { ""Name"": ""Customer"", ""UpdateTime"": ""2026-01-01T00:00:00Z"", ""Fields"": [
+  { ""Name"": ""Customer"", ""UpdateTime"": """ + UpdateTime + @""", ""Fields"": [
     { ""Name"": ""Id"", ""SqlType"": { ""Name"": ""UNIQUEIDENTIFIER"" } },
     { ""Name"": ""FullName"", ""SqlType"": { ""Name"": ""NVARCHAR"" } } ] },
-  { ""Name"": ""Order"", ""UpdateTime"": ""2026-01-01T00:00:00Z"", ""Fields"": [
+  { ""Name"": ""Order"", ""UpdateTime"": """ + UpdateTime + @""", ""Fields"": [
     { ""Name"": ""Buyer"", ""SqlType"": { ""Name"": ""UNIQUEIDENTIFIER"" }, ""ReferenceEntity"": { ""Name"": ""Customer"" } },
     { ""Name"": ""Total"", ""SqlType"": { ""Name"": ""DECIMAL"" } } ] } ] }";
 
@@ -53,12 +69,17 @@
         public string StoreJson => Path.Combine(Folder, ".entities", "EntitiesStore.json");
 
         /// <summary>
-        /// Returns an empty array, rather than throwing, while no install has created the local
-        /// assembly root.
+        /// Returns an empty array, rather than throwing, while no install has created
+        /// <see cref="AssemblyRoot"/>.
         /// </summary>
-        public string[] AssemblyFolders => Directory.Exists(Path.Combine(Folder, ".local", ".entities"))
-            ? Directory.GetDirectories(Path.Combine(Folder, ".local", ".entities"))
+        public string[] AssemblyFolders => Directory.Exists(AssemblyRoot)
+            ? Directory.GetDirectories(AssemblyRoot)
             : Array.Empty<string>();
+
+        /// <summary>
+        /// The local assembly root, in which installs create their assembly folders.
+        /// </summary>
+        public string AssemblyRoot => Path.Combine(Folder, ".local", ".entities");
 
         public async Task<TestProject> OpenAsync()
         {
@@ -75,7 +96,7 @@
             return Output.Substring(start);
         }
 
-        public Task<string> InstallAsync(string entitiesNamespace = "Shop", string entities = "Customer Order")
+        public Task<string> InstallAsync(string entitiesNamespace = DefaultNamespace, string entities = DefaultEntities)
         {
             return RunAsync($"install {EntitiesFile} {entitiesNamespace} {entities}");
         }
@@ -83,13 +104,21 @@
         /// <summary>
         /// Installs, then deletes the assembly folder; returns the path the DLL had.
         /// </summary>
-        public async Task<string> InstallWithoutAssemblyAsync()
+        public async Task<string> InstallWithoutAssemblyAsync(string entitiesNamespace = DefaultNamespace, string entities = DefaultEntities)
         {
-            await InstallAsync();
+            await InstallAsync(entitiesNamespace, entities);
             // Single throws unless the install left exactly one assembly folder.
             var folder = AssemblyFolders.Single();
             Directory.Delete(folder, true);
-            return Path.Combine(folder, "DataService.Shop.dll");
+            return AssemblyPath(folder, entitiesNamespace);
+        }
+
+        /// <summary>
+        /// The path of the DLL an install of the given namespace puts in an assembly folder.
+        /// </summary>
+        public static string AssemblyPath(string folder, string entitiesNamespace = DefaultNamespace)
+        {
+            return Path.Combine(folder, $"DataService.{entitiesNamespace}.dll");
         }
 
         public static int Count(string text, string part)
